UISlideEvent gives no clue when a slide misbehaves. A checked axis whose direction is left at None can never match, yet nothing says so. A drag that is released without firing leaves no trace of whether direction or distance was at fault. When the screen density is unknown, the centimetre threshold silently shrinks to a fraction of a pixel.

Warn about the impossible setting and the unknown density. Let someone tuning a component opt in, per component, to console messages explaining each fired or missed slide. Those messages stay off by default, and when slides fire must not change.

The component turns a drag into a single Slide event, and each way it can fail looks the same from outside: nothing happens, or it happens too early. A user dialog in this program subscribes an OnSlide handler to the event, so a wrong setting there shows up as a dialog that ignores the gesture. Whoever looks into it has only the inspector and guesswork.

The clearest trap is in the direction settings. The comment in CalculateDirectionType already states that None is never returned, so an axis set to None never matches. None is also the first name one would pick for "I do not care about this axis", which makes it an easy mistake. The knowledge sits in the source, while the person who needs it is in the inspector. It can be checked once, from serialized values alone, so Awake is a good place for it.

Which axis matters depends on m_TypeCheck. With X only the X direction is consulted, with Y only the Y direction, and with Both the two of them. So X is checked unless the type is Y, and Y is checked unless the type is X. A component checking X with Positive for X and None for Y is perfectly valid and has to stay quiet. With Both and the same two values it can never fire, and the warning names Y. If both axes are None under Both, two warnings appear, which is right because both need fixing.

I leave Null out of that warning. Asking for Null on the only checked axis is nearly as hopeless, since it means movement within 0.01 pixels, but whether it can ever pass depends on the distance setting as well. A warning that says "never" should only cover the case where that is strictly true. The opt-in messages still expose the Null case, because they print the computed directions beside the wanted ones.

The second silent case is density. When Screen.dpi is below 1 the code substitutes 1, and the next step computes 2.54f / dpi, so one pixel counts as 2.54 cm. With a 1 cm setting, about 0.39 pixels is then enough, and practically any drag in the right direction fires. On a 254 dpi screen the same setting needs about 100 pixels. I keep the fallback value, because changing it would change when slides fire, and instead warn with the pixel distance that results. Since dpi is 1 afterwards, the enclosing test no longer passes and the warning comes once per component rather than once per drag.

The third case is a drag that is simply released too soon or in the wrong direction. That is normal user behaviour, so it must not fill the console by default. A serialized bool, m_LogSlides, is off unless someone ticks it, and components already saved without it load as false. I prefer a switch per component to a static one because a screen can hold several slide areas, and usually only one is being tuned. Its tooltip is in Russian, as the other inspector texts probably are.

The release handler is the right moment to report a miss. Logging from every drag step would repeat the same reason dozens of times during one gesture. If the state is still Start on release, no slide has fired for that press. The report has to run before the handler overwrites startPos with the press position and moves to Stop, so I call it ahead of that block.

The report needs an offset, and lastPos only means something once a drag has happened. A plain tap would otherwise be measured against the position left from an earlier gesture. Setting lastPos to startPos on press solves this: equal positions mean a tap, and nothing is printed. A drag that returns exactly to its start is treated the same way, which I accept.

For the reason I reuse CheckDirection on the final offset instead of writing a second rule that could drift from the real one. If it passes and the state is still Start, the distance must have been the obstacle, and in centimetre mode dpi has been read by then, so it can be printed. Take a 1 cm setting at 254 dpi, X checked with Positive, and a drag of 80 pixels to the right. Today the release prints nothing. With the switch on it says the distance is not above 1 cm at 254 dpi, with offset (80.00, 0.00). Two decimals are deliberate, since the dead zone is 0.01 pixels and a coarser format could hide the movement that spoils a Null axis.

When a slide does fire, the message also says whether anyone is subscribed, which separates a gesture problem from a wiring problem. A test should pin down that a component checking X with None on Y gives no warning, that switching it to Both gives exactly one, that a tap prints nothing with the switch on, and that Slide is raised for the same drags whether the switch is on or off.

@@ -59,6 +59,10 @@
 	[SerializeField]
 	private TypeCheckDirectionSlide m_DirectionForY;
 
+	[SerializeField]
+	[Tooltip("Писать в консоль, почему слайд сработал или не сработал")]
+	private bool m_LogSlides;
+
 	private Vector2 startPos;
 
 	private Vector2 lastPos;
@@ -77,12 +81,19 @@
 		if (state == State.None || state == State.Stop)
 		{
 			startPos = eventData.pressPosition;
+			// Forget the previous gesture, so a press without a drag has no offset.
+			lastPos = startPos;
 			state = State.Start;
 		}
 	}
 
 	void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
 	{
+		if (state == State.Start)
+		{
+			// Reported first, because startPos is overwritten below.
+			LogMissedSlide();
+		}
 		if (state != State.None && state != State.Stop)
 		{
 			startPos = eventData.pressPosition;
@@ -144,11 +155,52 @@
 		}
 	}
 
+	private void Awake()
+	{
+		if (m_TypeCheck != TypeCheckSlide.Y && m_DirectionForX == TypeCheckDirectionSlide.None)
+		{
+			WarnDirectionNone("X");
+		}
+		if (m_TypeCheck != TypeCheckSlide.X && m_DirectionForY == TypeCheckDirectionSlide.None)
+		{
+			WarnDirectionNone("Y");
+		}
+	}
+
+	private void WarnDirectionNone(string axis)
+	{
+		Debug.LogWarningFormat(this, "UISlideEvent on {0}: direction for {1} is None, so Slide never fires.", name, axis);
+	}
+
+	private void LogMissedSlide()
+	{
+		// A press that ends where it began is a tap, not a missed slide.
+		if (!m_LogSlides || lastPos == startPos)
+		{
+			return;
+		}
+		Vector2 offset = lastPos - startPos;
+		string reason;
+		if (!CheckDirection(offset))
+		{
+			reason = string.Format("direction is X {0}, Y {1}, but the {2} check wants X {3}, Y {4}", CalculateDirectionType(offset.x), CalculateDirectionType(offset.y), m_TypeCheck, m_DirectionForX, m_DirectionForY);
+		}
+		else if (m_Type == TypeSlide.Pixel)
+		{
+			reason = string.Format("distance is not above {0} px", m_DistanceToSlideInPixel);
+		}
+		else
+		{
+			reason = string.Format("distance is not above {0} cm at {1} dpi", m_DistanceToSlideInSm, dpi);
+		}
+		Debug.LogFormat(this, "UISlideEvent on {0}: no slide, {1}. Offset {2} px.", name, reason, offset.ToString("F2"));
+	}
+
 	private TypeCheckDirectionSlide CalculateDirectionType(float dirAxis)
 	{
 		TypeCheckDirectionSlide result = TypeCheckDirectionSlide.Null;
 		// Movement within ±0.01 pixels on an axis counts as Null. None is never returned, so an
-		// axis set to None never matches.
+		// axis set to None never matches; Awake warns about a checked axis set that way.
 		bool isPositive = dirAxis > 0.01f;
 		bool isNegative = dirAxis < -0.01f;
 		if (isPositive || isNegative)
@@ -206,6 +258,7 @@
 				if (dpi < 1f)
 				{
 					dpi = 1f;
+					Debug.LogWarningFormat(this, "UISlideEvent on {0}: screen dpi is unknown, using 1. The {1} cm distance is now about {2:F2} px.", name, m_DistanceToSlideInSm, m_DistanceToSlideInSm / 2.54f);
 				}
 			}
 			float cmPerPixelX = 2.54f / dpi;
@@ -220,6 +273,10 @@
 		if (isSlide)
 		{
 			state = State.Slide;
+			if (m_LogSlides)
+			{
+				Debug.LogFormat(this, "UISlideEvent on {0}: slide fired, {1}. Offset {2} px.", name, (Slide != null) ? "has subscribers" : "no subscribers", (lastPos - startPos).ToString("F2"));
+			}
 			if (Slide != null)
 			{
                 Slide();
